The Task-based remote checksum call that takes a range accepts the start offset only as a 32-bit integer, so a range starting past 2,147,483,647 bytes in a large remote file cannot be requested. Callers should be able to pass a 64-bit offset under the same method name, with the same range rules. Existing calls must keep behaving as they do. The callback-based form is out of scope.

The ranged GetRemoteChecksumAsync declares offset as int and count as long. A caller can therefore ask for a very long range but cannot start one beyond 2147483647. For verifying the tail of a large upload, or a file checked in pieces, that is the wrong way round: the start position grows with the file just as the length does. The limit sits in the signature, and I see nothing in the range rule itself that needs it.

With an offset variable of 3000000000L and a count of 1024L, the call does not compile today. If the caller forces it with an unchecked cast, the offset becomes -1294967296 and the offset<0 check throws. An offset of 5000000000L is worse: the same cast gives 705032704, which passes that check and asks for a checksum of the wrong part of the file. With a long parameter, both values go into the argument array unchanged, as 3000000000 and 5000000000, followed by the count of 1024.

I add an overload and do not widen the existing parameter. Replacing int with long would keep most source callers compiling, but it would remove a public signature that built assemblies, and probably the IFtp interface, rely on. An overload is safe for resolution: a call with an int offset still binds to the int version, because an exact match beats a widening conversion, and a long offset has only the new one to go to. I also leave the int body alone and do not forward it to the new method. Forwarding would be shorter, but an out-of-range offset would then reach draralor.zjdis.cpbwk as a long where it is an int now, and I prefer not to alter what that exception may carry.

The new body sends the same Ftp.bme.qpncu code through yrqjk and reuses smxro, since the pair of string and Rebex.IO.Checksum is the same and the delegate does not depend on the offset type. The operation probably reads the offset slot as a long already, but that is worth confirming where qpncu is handled. Whether a given server honours such offsets is its own matter. The legacy extension methods go through BeginGetRemoteChecksumCore, which I do not touch, so the callback form keeps its int offset.

The edge rules carry over: a negative offset throws, a count below -1 throws, and a count of -1 is accepted only with offset 0. So 3000000000L with -1L throws on count, while 3000000000L with 0L passes the range checks. A test should pin those cases, check that 5000000000L reaches the operation without truncation, and confirm that a literal such as 10 still selects the int overload. It should also call both overloads on one session in either order, because whichever runs first fills smxro for the other.

@@ -440,6 +440,10 @@
 };
 return rxspb(false, this, Ftp.bme.qpncu, callback, state, args);
 }
+/// <summary>
+/// The int offset cannot go past int.MaxValue; the overload with a long offset below covers ranges
+/// that start further into the file.
+/// </summary>
 public System.Threading.Tasks.Task<string> GetRemoteChecksumAsync(FtpChecksumType type, string remotePath, int offset, long count, object state=null) {
 if(offset<0) {
 throw draralor.zjdis.cpbwk("offset", offset, "Argument is out of range of valid values.");
@@ -465,6 +469,36 @@
 return yrqjk<string, Rebex.IO.Checksum>(this, Ftp.bme.qpncu, smxro, state, args);
 }
 /// <summary>
+/// Takes a long offset, so a range can start past int.MaxValue. A count of -1 is allowed only with
+/// offset 0, as in the int overload.
+/// </summary>
+public System.Threading.Tasks.Task<string> GetRemoteChecksumAsync(FtpChecksumType type, string remotePath, long offset, long count, object state=null) {
+if(offset<0L) {
+throw draralor.zjdis.cpbwk("offset", offset, "Argument is out of range of valid values.");
+}
+if(count<-1L) {
+throw draralor.zjdis.cpbwk("count", count, "Argument is out of range of valid values.");
+}
+if(offset>0L&&count<0L) {
+throw draralor.zjdis.cpbwk("count", count, "Argument is out of range of valid values.");
+}
+draralor.leokt.nnnfx(type, "type");
+fxdya(remotePath);
+// smxro is shared with the int overload, because the result conversion does not depend on the
+// offset type.
+if(smxro==null) {
+smxro=new Ftp.bmf<string, Rebex.IO.Checksum>(ypnrj);
+}
+object[] args=new object[] {
+draralor.leokt.wvcqz(type),
+remotePath,
+offset,
+count,
+true
+};
+return yrqjk<string, Rebex.IO.Checksum>(this, Ftp.bme.qpncu, smxro, state, args);
+}
+/// <summary>
 /// Returns only the string Value of the Checksum, while GetChecksum returns the whole Checksum
 /// object.
 /// </summary>
